Setting the shutter speed only works when the text matches one of the listed labels character for character. A client that sends the same exposure time as "1/060", " 1/60", "0.0167" or "16.7ms" gets InvalidRangeException, although the camera supports that speed. Please accept a shutter speed given as a fraction or a decimal number, in seconds or milliseconds with an optional "s" or "ms" suffix, when it equals a listed speed apart from ordinary rounding. Times that are really different must still be refused. Existing labels must keep working as today, and the advertised list of values must not change.

The ShutterSpeed setter treats its input as a dictionary key. It calls ContainsKey on m_ShutterSpeedLut with the raw string, throws InvalidRangeException on a miss, and otherwise stores the mapped integer in m_base.ShutterSpeed. The comment above that check says so plainly: "1/60" maps to step 20, while "1/060" and " 1/60" are refused.

That is stricter than the job needs. A shutter speed is a length of time, and the labels are one way of writing it. A client that computes an exposure, or stores it as a decimal or in milliseconds, has to carry its own copy of the label table just to translate back, and a single stray space is enough to fail. The cause is that the table is searched by spelling and never by the time a label stands for.

The smallest remedy is to trim the string and then do the same lookup. That cures " 1/60" but not "1/060", and does nothing for decimals. Adding aliases to m_ShutterSpeedLut is worse: the table also feeds ShutterSpeedPossibleValues, so every alias would be advertised, and its comment relies on each step being unique so that the reverse lookup finds at most one label. Aliases would break that property.

So I keep the table as it is and add a second way into it. The setter asks a helper for the step. The helper tries the exact label first, and only on a miss does it read the text as an exposure time and compare it with the time each label stands for. Every string that works now is therefore answered by the same dictionary entry as before, without reaching the new parsing at all.

Comparing times needs a tolerance, because a decimal rarely equals a fraction exactly. "0.0167" is not one sixtieth, it is one sixtieth rounded to four places. I use a relative deviation, since the speeds span several orders of magnitude and a fixed number of seconds would be far too loose at the fast end or useless at the slow end. The limit is 1.5 percent of the label's own time.

That limit is safe for this table because each label is at least 1.2 times as long as the one before it, so no time can fall within 1.5 percent of two of them. It is still wide enough for the usual two or three significant digits, such as "0.33" for a third of a second. I considered snapping to the nearest speed whatever the distance, but then a request for a speed the camera does not have would quietly become another one, and the caller would lose the InvalidRangeException that reports it today.

Some values make this concrete. With "1/60" the present setter stores 20, and the new one stores 20 through the exact match. With "0.0167" the present setter throws. The new one reads 0.0167 seconds, finds a deviation of about 0.2 percent from "1/60", and stores 20. With "0.2ms" the present setter throws as well, while the new one reads 0.0002 seconds, which is the time of "1/5000", and stores 1.

The refusals matter just as much. "1/59" is about 1.7 percent longer than "1/60", which is over the limit, so it still throws. "0.017" is 2 percent off and is refused too, which I accept: two digits are too coarse there. A bare "60" means sixty seconds under these rules, not one sixtieth, and matches nothing. Guessing the reciprocal would be convenient for some clients but would make "1" and "60" follow different rules.

Parsing uses the invariant culture with only surrounding white space and a decimal point allowed. The result must not depend on the regional settings of the device, and signs, exponents and thousands separators have no place in a shutter speed. The decimal separator is therefore always a point, and "0,0167" is rejected. Both numerator and denominator must be greater than zero, so "1/0" and "0" never reach the comparison, and text with more than one slash is turned down.

I work in double rather than decimal. Dividing a huge decimal by a tiny one throws OverflowException, which would be a new kind of failure for odd input, whereas double yields a very large number or infinity that simply matches nothing. Text that parses to NaN fails the greater-than-zero test. All such input ends in the same InvalidRangeException the setter raises now. A null value still fails inside the dictionary lookup, because TryGetValue rejects a null key just as ContainsKey does.

Other sensor classes derive from this one, and m_ShutterSpeedLut is protected, so a subclass probably can add labels of its own. For that reason I derive the times from the current table on each miss instead of keeping a second, precomputed table that could fall out of step. A label that is not a time is skipped during the comparison and remains reachable by its exact text. If a subclass lists speeds closer together, the smallest deviation wins. The cost is a short loop on a rare write, which does not deserve a cache.

What reaches m_base is still one of the table's integers, so nothing new travels towards the device. The original spelling is not kept: after writing "0.0167" a client should expect to read a label such as "1/60", given that the getter looks labels up by step. ShutterSpeedPossibleValues keeps listing the labels only, because it describes the canonical values and a list of every notation could not be finite. I say so in its comment, and the comments on the table and the setter have to change since they describe exact matching.

One thing still has to be checked outside this class: whether the property layer compares an incoming value with ShutterSpeedPossibleValues before calling the setter. If it does, the other notations would be stopped there for requests on that path, though code assigning the property directly would benefit. The setter does its own validation, which suggests that the decision is probably meant to be made here.

A test should pin that every label in the table still stores its own step, and that "1/060", " 1/60", "0.0167", "16.7ms" and "1/60 s" all store 20. It should also pin that "1/59", "0.017", "60", "1/0", "1/2/3", "-1/60", an empty string and plain words raise InvalidRangeException and leave m_base.ShutterSpeed untouched. Running the accepted decimals under a culture that uses a decimal comma guards the parsing choice, and comparing ShutterSpeedPossibleValues with the table's keys guards the advertised list.

@@ -2,7 +2,8 @@
  * Drives a zoom-only camera through the shared VideoSensorBase held in m_base. It validates and
  * stores mirror, zoom, white balance, shutter speed, gain, exposure mode and stabilization
  * settings, and translates shutter speed between text labels and integer steps through
- * m_ShutterSpeedLut. SetConfigToDestination pushes a property list to the device; when the
+ * m_ShutterSpeedLut; a shutter speed written in another notation of a listed exposure time is
+ * resolved to that label's step. SetConfigToDestination pushes a property list to the device; when the
  * exposure mode is in the list, it adds the matching shutter or gain values and calls
  * GetSensorValue afterwards. GetConfigFromDestination and UpdateSensorValues pull zoom, shutter
  * and gain back into m_base, and the ShutterSpeed and GainLevel getters call GetSensorValue before
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,7 +32,10 @@
         /// Maps each accepted shutter-speed label to the integer step stored in m_base, with steps
         /// 1 to 38 and no duplicates. The table is both the setter's whitelist and the source of
         /// ShutterSpeedPossibleValues, so adding a label here makes it accepted and advertised at
-        /// once. Because every step is unique, the getter's reverse lookup finds at most one label.
+        /// once. The setter also accepts other notations of a listed exposure time, such as
+        /// "0.0167" or "16.7ms" for "1/60"; those are resolved by TryGetShutterSpeedStep and do not
+        /// belong in this table. Because every step is unique, the getter's reverse lookup finds at
+        /// most one label.
         /// </summary>
         protected readonly Dictionary<string, int> m_ShutterSpeedLut = new Dictionary<string, int>() {
             {"1/5000", 1},
@@ -74,6 +79,14 @@
         };
 
         /// <summary>
+        /// Largest deviation, relative to the exposure time of a label, at which a shutter speed in
+        /// another notation still counts as that label. It absorbs rounding such as "0.33" for
+        /// "1/3". Each label is at least 1.2 times as long as the one before it, so a value can
+        /// never be this close to two of them.
+        /// </summary>
+        private const double SHUTTER_SPEED_TOLERANCE = 0.015;
+
+        /// <summary>
         /// Zoom is the only PTZ command offered; the constructor passes a read-only view, so the
         /// base cannot alter this static list through it.
         /// </summary>
@@ -311,16 +324,16 @@
 
             set
             {
-                // The lookup is an exact match on the label text, so "1/60" maps to step 20, while
-                // "1/060" or " 1/60" raises InvalidRangeException.
-                if (!m_ShutterSpeedLut.ContainsKey(value))
+                // "1/60" maps to step 20, and so do other notations of the same time, such as
+                // "1/060", " 1/60", "0.0167" or "16.7ms". A time that is not listed, such as
+                // "1/59", raises InvalidRangeException.
+                int step;
+                if (!TryGetShutterSpeedStep(value, out step))
                 {
                     throw new Ion.Framework.InvalidRangeException();
                 }
-                else
-                {
-                    m_base.ShutterSpeed = m_ShutterSpeedLut[value];
-                }
+
+                m_base.ShutterSpeed = step;
             }
         }
 
@@ -329,7 +342,8 @@
             get
             {
                 // Joins every key of m_ShutterSpeedLut with commas; a separator is added only once
-                // the builder is non-empty, so the text has no leading or trailing comma.
+                // the builder is non-empty, so the text has no leading or trailing comma. Only the
+                // labels are advertised, not the other notations the setter accepts for them.
                 StringBuilder builder = new StringBuilder();
                 foreach (string key in m_ShutterSpeedLut.Keys)
                 {
@@ -635,5 +649,104 @@
 
             m_base.GainLevel = Convert.ToInt32(values[MediaProviderRpcSensorConfig.GAIN_LEVEL]);
         }
+
+        /// <summary>
+        /// Finds the step for a shutter speed. An exact label wins; otherwise the text is read as
+        /// an exposure time and the closest label within SHUTTER_SPEED_TOLERANCE is taken. Returns
+        /// false when the text is not a time or no label is close enough.
+        /// </summary>
+        private bool TryGetShutterSpeedStep(string value, out int step)
+        {
+            if (m_ShutterSpeedLut.TryGetValue(value, out step))
+            {
+                return true;
+            }
+
+            double requested;
+            if (!TryParseExposureTime(value, out requested))
+            {
+                return false;
+            }
+
+            bool found = false;
+            double smallestDeviation = double.MaxValue;
+            foreach (KeyValuePair<string, int> entry in m_ShutterSpeedLut)
+            {
+                // A label that is not a time can only be selected by its exact text.
+                double supported;
+                if (!TryParseExposureTime(entry.Key, out supported))
+                {
+                    continue;
+                }
+
+                double deviation = Math.Abs(requested - supported) / supported;
+                if (deviation <= SHUTTER_SPEED_TOLERANCE && deviation < smallestDeviation)
+                {
+                    smallestDeviation = deviation;
+                    step = entry.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads an exposure time such as "1/60", "0.0167", "1/60 s" or "16.7ms" into seconds.
+        /// Without a suffix the number is taken as seconds, so "60" is one minute, not 1/60.
+        /// </summary>
+        private static bool TryParseExposureTime(string text, out double seconds)
+        {
+            seconds = 0.0;
+
+            // "ms" has to be tested first because it also ends with "s".
+            string number = text.Trim();
+            double unit = 1.0;
+            if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 0.001;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            string[] parts = number.Split('/');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            double numerator;
+            if (!TryParsePositiveNumber(parts[0], out numerator))
+            {
+                return false;
+            }
+
+            double denominator = 1.0;
+            if (parts.Length == 2 && !TryParsePositiveNumber(parts[1], out denominator))
+            {
+                return false;
+            }
+
+            seconds = numerator / denominator * unit;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits with an optional decimal point, independent of the regional
+        /// settings; signs, exponents and thousands separators are refused, and so is zero.
+        /// </summary>
+        private static bool TryParsePositiveNumber(string text, out double number)
+        {
+            NumberStyles styles =
+                NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowDecimalPoint;
+
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                && number > 0.0;
+        }
     }
 }
